When a requested return load does not fit the offered selection, the rules only answer yes or no. Nobody can tell whether the start company is not on offer, the company does not ship that freight, or the target does not accept it. Callers should be able to learn which part of the wish fails first, so a rejection can be explained. The existing yes/no answer must stay as it is.

Passt checks a Rueckfrachtwunsch against a Rueckfrachtauswahl in one nested expression: some start must have the wished VonFirma, one of its Ladungen must carry the wished Fracht, and that load's Ziele must contain NachFirma. These are three separate questions, but the nested Any calls fold them into a single bool. By the time false comes back, the information about which question failed is gone, and a caller who wants to explain the refusal would have to repeat the matching.

The dispatch view model builds its wish from a start, a load and a target and passes it to the API when creating the return load. The receiving side probably uses Passt to refuse wishes that no longer match, and there a plain no is least helpful. I want an answer with four outcomes: no mismatch, start company, freight, target company. An enum suits that better than a message text, because wording belongs to whoever displays it, and better than a nullable string, because callers can switch over it. Passt keeps its signature and becomes a comparison against the "no mismatch" value, so the two answers come from one set of comparisons and cannot drift apart.

The order follows the wish itself: start company, then freight, then target. Only the first failing part is reported, since a freight can only be judged for a start company that is on offer, and a target only for a freight found there. Nothing in the check guarantees that a company appears once among the Starts, or a freight once among its Ladungen. The present Any calls accept a hit in any of them, so I have to collect all matching starts and then all matching loads before deciding. Taking just the first match would turn some wishes that fit today into rejections.

Take a selection where company A ships Kies to B only. The wish A, Kies, B gives true today; it will give Keine, and Passt still returns true. The wish A, Kies, C gives a bare false today; it will give Zielfirma, with Passt still false. A wish for Holz from A is also just false now and will be reported as Fracht, even if another start company ships Holz. Writing the start company as a lowercase a fails today because the comparison is exact, and it will be reported as Startfirma; I leave that strictness alone.

Tests should pin down each of the four outcomes and check that Passt is true only for Keine. A wish with both a wrong start company and a wrong target should yield Startfirma, which fixes the order. One more case deserves its own test: two starts with the same company name, where only the second carries the wished freight and target, must still fit. An empty Starts array should report the start company. Showing the reason to the user is a separate step for the callers, who keep working unchanged until then.

@@ -40,6 +40,19 @@
 /// <param name="Richtung">0 verlädt, 1 nimmt an.</param>
 public sealed record Frachtzuordnung(string Firmentoken, string Frachttoken, int Richtung);
 
+/// <summary>Woran ein Wunsch an einer Auswahl scheitert.</summary>
+public enum Rueckfrachtabweichung
+{
+    /// <summary>Der Wunsch passt.</summary>
+    Keine,
+    /// <summary>Die Startfirma steht nicht zur Auswahl.</summary>
+    Startfirma,
+    /// <summary>Die Startfirma verlädt diese Fracht nicht.</summary>
+    Fracht,
+    /// <summary>Die Zielfirma nimmt diese Fracht nicht an.</summary>
+    Zielfirma
+}
+
 public static class Rueckfrachtregeln
 {
     public const int Verlaedt = 0;
@@ -57,8 +70,31 @@
     /// Exact, case-sensitive text match on start company, freight name and target company name.
     /// </summary>
     public static bool Passt(Rueckfrachtauswahl auswahl, Rueckfrachtwunsch wunsch)
-        => auswahl.Starts.Any(start => start.Firma == wunsch.VonFirma
-            && start.Ladungen.Any(ladung => ladung.Fracht == wunsch.Fracht && ladung.Ziele.Contains(wunsch.NachFirma)));
+        => Abweichung(auswahl, wunsch) == Rueckfrachtabweichung.Keine;
+
+    /// <summary>
+    /// First part of the wish that the selection cannot meet, checked in the order start company,
+    /// freight, target company.
+    /// </summary>
+    public static Rueckfrachtabweichung Abweichung(Rueckfrachtauswahl auswahl, Rueckfrachtwunsch wunsch)
+    {
+        // All matches are kept, so a name that occurs twice still counts if any of them fits.
+        var starts = auswahl.Starts.Where(start => start.Firma == wunsch.VonFirma).ToList();
+        if (starts.Count == 0)
+        {
+            return Rueckfrachtabweichung.Startfirma;
+        }
+
+        var ladungen = starts.SelectMany(start => start.Ladungen).Where(ladung => ladung.Fracht == wunsch.Fracht).ToList();
+        if (ladungen.Count == 0)
+        {
+            return Rueckfrachtabweichung.Fracht;
+        }
+
+        return ladungen.Any(ladung => ladung.Ziele.Contains(wunsch.NachFirma))
+            ? Rueckfrachtabweichung.Keine
+            : Rueckfrachtabweichung.Zielfirma;
+    }
 
     /// <summary>Je Startfirma die Frachten, die sie verlädt, samt den Firmen, die sie annehmen.</summary>
     /// <param name="frachten">Token zu Klarname.</param>
